The jerarquía edit dialogs can write values into the model but cannot read them back. The presenter lets a dialog assign a criterion or a destination cardinality by index, yet it cannot tell how many destinations or criteria a jerarquía has, or what the current criteria are. It also cannot turn a stored cardinality back into the combo key the dialog uses. Because of this, a dialog cannot fill itself from the model or keep its indices in range. The presenter should expose the jerarquía's current state in a form the dialogs can show and write back.

Today the presenter treats jerarquías differently from hechos and dimensiones. For a hecho or a dimensión, the dialog reads the whole list, clears the model's list and adds each item again. For a jerarquía there are only point accessors. OnObtenerCardinalidadOrigen and OnObtenerCardinalidadDestino read one value each. OnAsignarCardinalidadOrigen, OnAsignarCardinalidadDestino and OnAsignarCriterio write one value each. The destination calls index straight into CardinalidadesDestinos. OnAsignarCriterio indexes into Criterios, and its own comment says it never adds an entry, so the index must already exist.

That comment points at the gap. The caller must know which indices exist, but nothing in the presenter tells it. There is no count of destinations and no count of criteria. There is also no way at all to read a criterion, only to overwrite one. A dialog that wants to show the current criterion before the user edits it has nothing to call. A dialog that loops over destinations has to learn the bound some other way or risk the List indexer throwing.

The second half of the gap is the cardinality keys. MapearStringAValorMultiplicidad turns a combo key such as "CeroAMuchos" into a ValorMultiplicidad with Enum.Parse. Nothing goes the other way. The getters return the enum, so a dialog that wants to preselect the right combo entry must convert the value itself. Hechos already get strings: OnObtenerTipoMedidasHecho returns Tipo.ToString() for each measure. Jerarquías have no matching service.

Take a jerarquía whose CardinalidadesDestinos holds Uno and CeroAMuchos and whose Criterios holds "mes" and "". Under the present code the dialog can call OnObtenerCardinalidadDestino(id, 0) and get Uno, and OnObtenerCardinalidadDestino(id, 1) and get CeroAMuchos. Nothing tells it to stop at 1, and OnObtenerCardinalidadDestino(id, 2) throws. It cannot read "mes" at all. Converting CeroAMuchos back to the key "CeroAMuchos" is left to the dialog.

I keep the index-based style for jerarquías instead of moving them to the clear-and-add pattern. OnAsignarCriterio's comment states that replacing, never adding, is the intent. Destinations belong to the jerarquía's structure, not to a free list the user edits. Adding OnLimpiar and OnAgregar calls for them would let a dialog change how many destinations exist, which is a different feature and not what is missing. What is missing is read access. So the new members are all getters, plus one reverse mapping.

First, OnObtenerCantidadDestinos returns CardinalidadesDestinos.Count. The existing comment calls that member a List, so Count is safe. This count is the upper bound for both destination accessors. I rewrite the comment in OnObtenerCardinalidadDestino to point to it: the index must lie between 0 and that count minus one.

Second, OnObtenerCardinalidadesDestinos returns the whole list as a copy. OnObtenerAtributosDimension already copies, and its comment says why: the caller's list must stay separate from the model's. I follow the same rule. A dialog that changes the returned list does not change the model, and OnAsignarCardinalidadDestino remains the one way to write a destination.

Third, the criteria. OnObtenerCriterios returns a new List<string> built from Criterios. OnObtenerCriterio reads a single entry by index, mirroring OnAsignarCriterio. Criterios is assigned a string through an int indexer, so it is probably a List<string> or a string array. Both can seed a List<string> and both can be indexed, so neither getter depends on which one it is. I avoid calling Count or Length on Criterios directly for that reason. The caller gets the number of criteria from the copied list's Count. The class summary says a criterion may be left empty, so I state in the doc that an empty string is a blank criterion, not a missing one. In the example, OnObtenerCriterios gives a list of two, "mes" and "". OnObtenerCriterio(id, 0) gives "mes", and OnObtenerCriterio(id, 2) throws from the indexer, the same as OnAsignarCriterio would. The OnAsignarCriterio comment now names that count as the bound.

Fourth, MapearValorMultiplicidadAString returns valor.ToString(). The combo keys listed in the summary of MapearStringAValorMultiplicidad are the names Enum.Parse accepts, so ToString on a named value gives the same text back. MapearValorMultiplicidadAString(CeroAMuchos) gives "CeroAMuchos", and passing that to MapearStringAValorMultiplicidad gives CeroAMuchos again. I add a line to the existing mapping summary pointing to the inverse, and a sentence to the file header about how jerarquías are edited, so the header no longer describes only the clear-and-add pattern.

Edge cases. An id that is not a jerarquía makes BuscarJerarquia return null, and every new getter then throws a NullReferenceException, exactly as the existing jerarquía accessors do. I keep that behaviour so the class stays consistent, and I add no guard. A ValorMultiplicidad produced by casting an undefined integer would ToString to digits. Enum.Parse would then accept those digits and return the same out-of-range value, not throw. So the round trip still holds, but the dialog gets a string that is none of its combo keys and matches no entry. No such value comes out of the mapping or, probably, the model, so I only note it. A jerarquía with no destinations gives a count of 0 and an empty copy, and neither throws.

What else has to change. The dialogs probably hold the presenter through IPresentadorEditor. For them to call the new getters through that type, the interface needs matching declarations, and that still has to be checked against the interface file. Adding public members to the class breaks nothing. Every dialog that constructs EditorPresentador with itself still compiles. So does the test that assigns new EditorPresentador(null) to an IPresentadorEditor. No existing method changes its result, its exceptions or its argument order. Only comments on existing methods change.

A test should pin down several things. First, the destination count equals the number of entries in CardinalidadesDestinos. Second, the copies returned by OnObtenerCardinalidadesDestinos and OnObtenerCriterios hold the model's values in index order. Third, clearing or changing either copy leaves the model untouched. Fourth, OnObtenerCriterio returns the value OnAsignarCriterio just wrote, including an empty string. Fifth, for each of "Uno", "CeroAUno", "UnoAMuchos" and "CeroAMuchos", mapping to the enum and back returns the same key. These tests can use a null vista, since none of the new members touches _vista.

@@ -3,6 +3,9 @@
  * Hecho, Dimension or Jerarquia, and reads or changes its name or lists in place. The dialogs call
  * the OnLimpiar method first and then one OnAgregar call per item. This leaves the model with
  * exactly the dialog's list.
+ *
+ * Jerarquias are edited by index instead: a dialog reads how many destinos and criterios there
+ * are and their current values, then writes each one back in place with the OnAsignar methods.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,15 @@
 			AplicarNombre (id, texto);
 		}
 
+		/// <summary>
+		/// How many destinos the jerarquia has. Valid indices for OnObtenerCardinalidadDestino and
+		/// OnAsignarCardinalidadDestino go from 0 to this value minus one.
+		/// </summary>
+		public int OnObtenerCantidadDestinos (Guid id)
+		{
+			return BuscarJerarquia (id).CardinalidadesDestinos.Count;
+		}
+
 		public ValorMultiplicidad OnObtenerCardinalidadOrigen (Guid id)
 		{
 			return BuscarJerarquia (id).CardinalidadOrigen;
@@ -133,10 +145,21 @@
 
 		public ValorMultiplicidad OnObtenerCardinalidadDestino (Guid id, int indice_destino)
 		{
-			// The index must fall within CardinalidadesDestinos, or the List indexer throws.
+			// The index must fall between 0 and OnObtenerCantidadDestinos minus one, or the List
+			// indexer throws.
 			return BuscarJerarquia (id).CardinalidadesDestinos [indice_destino];
 		}
 
+		/// <summary>
+		/// All destino cardinalities in index order. Returns a copy, like
+		/// OnObtenerAtributosDimension, so changing the list does not change the model; use
+		/// OnAsignarCardinalidadDestino for that.
+		/// </summary>
+		public List<ValorMultiplicidad> OnObtenerCardinalidadesDestinos (Guid id)
+		{
+			return new List<ValorMultiplicidad> (BuscarJerarquia (id).CardinalidadesDestinos);
+		}
+
 		public void OnAsignarCardinalidadOrigen (Guid id, ValorMultiplicidad valor)
 		{
 			BuscarJerarquia (id).CardinalidadOrigen = valor;
@@ -147,9 +170,25 @@
 			BuscarJerarquia (id).CardinalidadesDestinos [indice_destino] = valor;
 		}
 
+		/// <summary>
+		/// The current criterios in index order, as a copy; its Count is the number of criterios.
+		/// An empty string is a criterion left blank, not a missing one.
+		/// </summary>
+		public List<string> OnObtenerCriterios (Guid id)
+		{
+			return new List<string> (BuscarJerarquia (id).Criterios);
+		}
+
+		public string OnObtenerCriterio (Guid id, int indice)
+		{
+			// Same bounds as OnAsignarCriterio: the indexer throws for an index that does not exist.
+			return BuscarJerarquia (id).Criterios [indice];
+		}
+
 		public void OnAsignarCriterio (Guid id, int indice, string criterio)
 		{
-			// Replaces an existing criterion; it never adds one, so the index must already exist.
+			// Replaces an existing criterion; it never adds one, so the index must be below the
+			// count of OnObtenerCriterios.
 			BuscarJerarquia (id).Criterios [indice] = criterio;
 		}
 
@@ -160,7 +199,7 @@
 
 		/// <summary>
 		/// Las claves de los combos de los diálogos: "Uno", "CeroAUno", "UnoAMuchos" y
-		/// "CeroAMuchos".
+		/// "CeroAMuchos". MapearValorMultiplicidadAString da la clave a partir del valor.
 		/// </summary>
 		public ValorMultiplicidad MapearStringAValorMultiplicidad (string valor)
 		{
@@ -168,5 +207,16 @@
 			// unknown name.
 			return (ValorMultiplicidad)Enum.Parse (typeof(ValorMultiplicidad), valor);
 		}
+
+		/// <summary>
+		/// The inverse of MapearStringAValorMultiplicidad: gives the combo key for a value, so a
+		/// dialog can select the entry that matches OnObtenerCardinalidadOrigen or
+		/// OnObtenerCardinalidadDestino.
+		/// </summary>
+		public string MapearValorMultiplicidadAString (ValorMultiplicidad valor)
+		{
+			// The keys are the enum names, so ToString gives the same text Enum.Parse accepts.
+			return valor.ToString ();
+		}
 	}
 }
